A proposal holds its fitted lenses and its refraction and topographic measurements as separate left and right properties. Code that handles one eye at a time has to choose between the two names itself for every kind of data, and one mistyped side pairs a lens with the wrong eye's measurement. Let callers pass the eye as a value and get that eye's optician, pre-calculated or Ps fitted lens, or its refraction or topographic measurement. A value that is neither left nor right should be rejected. Existing properties and the data the contract carries must stay as they are.

The class stores everything per eye as pairs of named properties, such as LeftPsFittedLens and RightPsFittedLens, or LeftRefractionMeasurement and RightRefractionMeasurement. The side exists only as a prefix in the property name, so a caller cannot hold it in a variable. Any code that works on one eye and then the other has to be written out twice or carry its own conditional for each kind of data. There are five such pairs of references: three fitted lenses and two measurements.

The risk in that is quiet. The left and right members of a pair have the same type, so taking RightTopographicMeasurement where LeftTopographicMeasurement was meant compiles and returns a plausible object. The contract knows which properties belong together, so the choice between them is best made once, here. OrderDataModel exposes a Proposal of this type, so code that starts from an order can use the same lookup through that property.

I add a nested enum, Eye, and one Get method for each pair, placed directly after the properties it reads. Nesting the enum keeps such a short name out of the namespace, where it could clash with another type. I prefer one method per pair to a single method with a second selector for the kind of data, because the fitted lenses and the two measurements have three different types. A single method would have to return object and force a cast on the caller.

Another way is to regroup the data into one object per eye, or into a collection indexed by eye. That would change the shape of the contract, and with it every caller and probably whatever is sent or mapped from it. Read-only properties that return a per-eye view have a smaller form of the same problem, since serializers and mappers commonly pick up public properties. Methods add no data member, so the contract carries what it carries today. I say so in the header comment, so that nobody later turns them into properties for convenience.

An enum parameter in C# can hold any integer, so a bare conditional would treat every unexpected value as the right eye. The private IsLeft helper therefore checks the value first and throws ArgumentOutOfRangeException, naming the eye parameter. I also number the members from 1. With the usual numbering from 0, an Eye field that was never set would silently mean the left eye. With Left as 1 and Right as 2, the default value 0 is rejected like any other undefined value.

Take a proposal where LeftPsFittedLens holds lens A and RightPsFittedLens holds lens B. Today a caller with a flag for the side has to write the conditional over both properties and gets A or B depending on whether it was written the right way round. With the new method, GetPsFittedLens(Eye.Left) returns A and GetPsFittedLens(Eye.Right) returns B. GetPsFittedLens((Eye)0) throws. If RightPsFittedLens is null, asking for the right eye returns null, exactly as the property does, because a missing lens is a normal state and not a wrong argument.

The properties are virtual, and a derived type may do work in an override, such as loading the object on first access. For that reason each method evaluates the side first and then reads only the property for that side. A generic helper that took both values as arguments would be shorter, but it would call both getters every time. The methods themselves need not be virtual, since an overridden property is already respected. They return references only and leave the paired Id properties alone, so the header's remark that nothing keeps a reference and its Id in step stays true.

A test should give all ten properties distinct instances and check that each of the five methods returns the matching one for both eyes, since a swapped name is the likeliest mistake here. It should also check that a null property comes back as null and that 0 and 3 both throw. A derived type that counts getter calls can pin down that only the requested side is read.

@@ -3,6 +3,8 @@
  * for the related optician, client, user, lens type, frame, orders, and per-eye measurements and
  * fitted lenses. Most references pair with an Id property further down, but the two are plain
  * independent properties, so nothing in this class keeps a reference and its Id in step.
+ * The Get methods that take an Eye return the left or right reference of a per-eye pair. They are
+ * methods rather than properties so that they add no data member to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
     public class ProposalDataModel
     {
+        /// <summary>
+        /// Selects one side of a per-eye pair. Numbering starts at 1, so an unset value is rejected
+        /// instead of being read as the left eye.
+        /// </summary>
+        public enum Eye
+        {
+            Left = 1,
+            Right = 2
+        }
+
+        private static bool IsLeft(Eye eye)
+        {
+            if (eye != Eye.Left && eye != Eye.Right)
+            {
+                throw new ArgumentOutOfRangeException("eye");
+            }
+            return eye == Eye.Left;
+        }
+
         /// <summary>
         /// The reference properties are virtual, so a derived type can override them; they hold the
         /// related objects, whereas the Id properties hold only keys.
@@ -28,11 +49,38 @@
         public virtual FittedLensDataModel RightOpticianFittedLens { get; set; }
         public virtual FittedLensDataModel RightPreCalculatedFittedLens { get; set; }
         public virtual FittedLensDataModel RightPsFittedLens { get; set; }
+
+        public FittedLensDataModel GetOpticianFittedLens(Eye eye)
+        {
+            return IsLeft(eye) ? LeftOpticianFittedLens : RightOpticianFittedLens;
+        }
+
+        public FittedLensDataModel GetPreCalculatedFittedLens(Eye eye)
+        {
+            return IsLeft(eye) ? LeftPreCalculatedFittedLens : RightPreCalculatedFittedLens;
+        }
+
+        public FittedLensDataModel GetPsFittedLens(Eye eye)
+        {
+            return IsLeft(eye) ? LeftPsFittedLens : RightPsFittedLens;
+        }
+
         public virtual LensTypeDataModel LensType { get; set; }
         public virtual RefractionMeasurementDataModel LeftRefractionMeasurement { get; set; }
         public virtual RefractionMeasurementDataModel RightRefractionMeasurement { get; set; }
         public virtual TopographicMeasurementDataModel LeftTopographicMeasurement { get; set; }
         public virtual TopographicMeasurementDataModel RightTopographicMeasurement { get; set; }
+
+        public RefractionMeasurementDataModel GetRefractionMeasurement(Eye eye)
+        {
+            return IsLeft(eye) ? LeftRefractionMeasurement : RightRefractionMeasurement;
+        }
+
+        public TopographicMeasurementDataModel GetTopographicMeasurement(Eye eye)
+        {
+            return IsLeft(eye) ? LeftTopographicMeasurement : RightTopographicMeasurement;
+        }
+
         public virtual UserDataModel User { get; set; }
         /// <summary>
         /// Orders is the only collection here and is not initialised, so it is null until assigned.
